Drawers in tbGavetas can only be looked up by description when the caller supplies the whole text. Someone who remembers just "Porto" gets nothing back for "Caixa Porto", so a search box cannot be built on this class without loading every row.

Please add a search by part of the description, called as PesquisaRegistos with the text, the branch and the template file. The text may appear anywhere in the description, and characters such as % or _ must count as ordinary characters. Surrounding spaces are ignored, and blank text applies no description filter. DevolveRegistos must keep matching exactly.

The description filter in DevolveRegistos is an equality test. When teDescricao is neither null nor empty, the @teDescricao token in the template becomes " AND tbGavetas.teDescricao = @teDescricao " and the caller's text is bound as it stands. That suits a caller who already holds the full description, but it gives no way to find a drawer from a fragment, and the comment beside it says outright that no LIKE pattern is used.

The obvious shortcut is to turn that equality into a LIKE for everybody. I reject it because existing callers rely on the exact meaning: asking for "Caixa Porto" is expected to give a single drawer, and a contains match would also return something like "Caixa Porto 2" if such a row were ever created. Results that grow quietly are worse than a missing feature, so the exact lookup keeps its clause and its bound value, and the partial lookup gets an entry point of its own.

Filtering in memory after fetching all rows is the other tempting route, since the rows end up in a list anyway. It would read the whole table for each search, and it would compare text under .NET rules while the exact lookup compares under the database's rules. Keeping the condition in the SQL lets both lookups go through the same template, the same token and the same parameter list.

So I move the current body into a private method, ObtemRegistos, which takes one extra boolean saying whether the description is partial. DevolveRegistos keeps its signature and passes false. PesquisaRegistos passes true and sends 0 as the code, which is the value callers already use to leave the code filter out. I prefer this to an extra optional argument on DevolveRegistos: a bare true at a call site says little, and a separate name tells the reader which kind of match is meant.

Inside the shared body only the description branch differs. For a partial lookup the clause becomes " AND tbGavetas.teDescricao LIKE @teDescricao ESCAPE '!' ", and the bound value is the search text wrapped in percent signs. The clause still contains the parameter name exactly once, so the token replacement works as it does today and the value still travels as a parameter, never as part of the SQL text.

Take the text "Caixa" with rows described as "Caixa 2" and "Caixa Porto". Under the present lines the condition is teDescricao = 'Caixa', so neither row qualifies, because neither description is just that word. Through PesquisaRegistos the bound value is "%Caixa%" and both rows qualify. DevolveRegistos called with "Caixa" still binds "Caixa" against the equality and still finds neither, which is the behaviour I want to preserve.

Wildcards need care, because a user typing into a search box does not think in LIKE patterns. Left alone, "_" would match any single character and "%" any run of them, so a search for "A_1" would also return "AB1". A small helper, PadraoContem, puts the escape character before %, _ and [, and before the escape character itself. "50%" therefore becomes "%50!%%", which asks for the literal text 50% anywhere in the description, and "A_1" becomes "%A!_1%".

I include the opening bracket because the database is probably SQL Server, where it starts a character class inside a LIKE pattern. Engines that give it no special meaning generally accept an escaped ordinary character, though that is worth confirming if this class is ever pointed at a different one. I choose the exclamation mark over the more usual backslash because some engines treat a backslash specially inside a string literal, which makes the ESCAPE clause itself awkward to write. The character lives in one constant so that the clause and the helper cannot drift apart.

Blank input deserves a decision too. The shared body drops the description filter for null or empty text, and an empty search box meaning no filter is what people expect. PesquisaRegistos trims the text first, so null, "" and three spaces all come to the same thing, and " Porto " looks for "Porto". The trimming belongs only to the search; DevolveRegistos hands its description on untouched, since a caller asking for an exact match should get exactly that text compared.

Whether "porto" finds "Caixa Porto" depends on the collation of the column, just as it already does for the equality test. I leave that to the database and do not force upper case on both sides, since that would make the search follow a different rule from the exact lookup. A pattern beginning with a percent sign also cannot seek on an index, but a table of drawers is probably small enough for a scan not to matter.

Two pieces of text have to follow the behaviour. The opening summary says the rows are narrowed by an exact teDescricao, which would be only half the story, so it should mention the partial form. The parameter description on DevolveRegistos simply says "Descrição", and with a second lookup next to it, it should say that the complete description is expected. The comment in the description branch has to explain both cases.

Tests should pin the split between the two lookups: "Caixa" through PesquisaRegistos returns both rows, while through DevolveRegistos it returns none. Others should cover a fragment from the middle or end such as "Porto", a branch combined with a fragment, blank text returning the same rows as no description, and surrounding spaces being ignored. The escaping needs its own cases, with a row that really contains "%" or "_" beside one that would match only if the character acted as a wildcard, plus a text containing "!" to prove that the escape character is itself escaped.

@@ -1,5 +1,6 @@
 /*
- * Reads rows of tbGavetas, optionally narrowed by inCodigo, an exact teDescricao and inFilial. A
+ * Reads rows of tbGavetas, optionally narrowed by inCodigo, an exact or partial teDescricao and
+ * inFilial. A
  * SQL template is loaded from a file, and three placeholder tokens in it are each replaced either
  * by an AND clause bound to a parameter or by nothing. The query then runs through Connection and
  * each returned row becomes a tbGavetas_Model. The class has no write methods.
@@ -17,6 +18,9 @@
 {
     public class tbGavetas_Dal
     {
+        // Marks the next character of a LIKE pattern as literal; used by the clause and the pattern.
+        private const char EscapeLike = '!';
+
         private Connection coneccao;
 
 
@@ -47,11 +51,40 @@
         /// Obtem registos da tbGavetas
         /// </summary>
         /// <param name="inCodigo">Código</param>
-        /// <param name="teDescricao">Descrição</param>
+        /// <param name="teDescricao">Descrição completa</param>
         /// <param name="inFilial">Filial</param>
         /// <param name="ficheiro">Ficheiro</param>
         /// <returns>Lista de tbGavetas_Model</returns>
         public List<tbGavetas_Model> DevolveRegistos(int inCodigo, string teDescricao, int inFilial, string ficheiro)
+        {
+            return ObtemRegistos(inCodigo, teDescricao, false, inFilial, ficheiro);
+        }
+
+        /// <summary>
+        /// Pesquisa registos da tbGavetas por parte da descrição
+        /// </summary>
+        /// <param name="texto">Texto contido na descrição</param>
+        /// <param name="inFilial">Filial</param>
+        /// <param name="ficheiro">Ficheiro</param>
+        /// <returns>Lista de tbGavetas_Model</returns>
+        public List<tbGavetas_Model> PesquisaRegistos(string texto, int inFilial, string ficheiro)
+        {
+            // Surrounding spaces are ignored, so blank text applies no description filter.
+            string procurado = (texto ?? "").Trim();
+
+            return ObtemRegistos(0, procurado, true, inFilial, ficheiro);
+        }
+
+        /// <summary>
+        /// Aplica os filtros à query principal e obtem os registos
+        /// </summary>
+        /// <param name="inCodigo">Código</param>
+        /// <param name="teDescricao">Descrição, completa ou parcial</param>
+        /// <param name="descricaoParcial">Indica se a descrição é parcial</param>
+        /// <param name="inFilial">Filial</param>
+        /// <param name="ficheiro">Ficheiro</param>
+        /// <returns>Lista de tbGavetas_Model</returns>
+        private List<tbGavetas_Model> ObtemRegistos(int inCodigo, string teDescricao, bool descricaoParcial, int inFilial, string ficheiro)
         {
             string queryString = "";
 
@@ -75,10 +108,13 @@
 
             if (!string.IsNullOrEmpty(teDescricao))
             {
-                // The description must match exactly; no LIKE pattern is used here.
-                queryString = " AND tbGavetas.teDescricao = @teDescricao ";
+                // A partial description may appear anywhere in the column; otherwise the match is
+                // exact and no LIKE pattern is used.
+                queryString = descricaoParcial
+                    ? $" AND tbGavetas.teDescricao LIKE @teDescricao ESCAPE '{EscapeLike}' "
+                    : " AND tbGavetas.teDescricao = @teDescricao ";
                 queryPrincipal = queryPrincipal.Replace("@teDescricao", queryString);
-                parametros.Add(new ParametrosSql("@teDescricao", teDescricao));
+                parametros.Add(new ParametrosSql("@teDescricao", descricaoParcial ? PadraoContem(teDescricao) : teDescricao));
             }
             else
             {
@@ -101,6 +137,26 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Constrói o padrão LIKE que procura o texto em qualquer posição
+        /// </summary>
+        /// <param name="texto">Texto a procurar</param>
+        /// <returns>string</returns>
+        private static string PadraoContem(string texto)
+        {
+            StringBuilder sb = new StringBuilder("%");
+            foreach (char c in texto)
+            {
+                // Wildcards typed by the user are searched for as ordinary characters.
+                if (c == '%' || c == '_' || c == '[' || c == EscapeLike)
+                {
+                    sb.Append(EscapeLike);
+                }
+                sb.Append(c);
+            }
+            return sb.Append('%').ToString();
+        }
+
 
     }
 }
